On maps whose grass asks for more than the 120,000-tuft cap, the cells handled first get their full density and the ones handled last get nothing. The result is a lush area that ends abruptly in bare ground, for no reason the map author can see. When a map goes over the cap, the whole map should thin out in proportion to each cell's level, still using the full allowance. Maps at or under the cap must keep the tufts they have today. The warning should say that the grass was thinned, and should not appear when a map asks for exactly the cap.

The placement loop walks the dictionary once, turns each cell's level into a tuft count, and keeps adding tufts while the list is shorter than TetoDeTufos. Nothing in that pass knows how much grass the whole map wants. Cells reached early are therefore served in full, and once the limit is hit every later cell runs its inner loop zero times. Which part of the map goes bare depends only on the enumeration order of the dictionary, which has nothing to do with what the author painted.

Take 10,000 valid cells at level 9. The level counts as 6, so each cell wants 18 tufts and the map wants 180,000. Today the first 6,666 cells take 119,988 tufts, the next one gets 12, and the remaining 3,333 get none. If the total is known up front, each cell can have 18 × 120,000 / 180,000, which is 12 tufts. The instance count is the same 120,000, but no cell is left empty.

So I need the demand before placing anything, which means a first pass over the same dictionary. Both passes must agree exactly on which cells count and how much each one wants, so the bounds check, the level check and the clamp at 6 move into one small helper that both use. A cell outside the gat or with no level asks for zero and is skipped, as it is now. The second walk is only a bounds check and a little integer arithmetic per cell, cheap next to placing the tufts.

Shuffling the cells before filling the list would be a smaller change, but it would only scatter the bare cells instead of thinning the grass, and it would alter the instance order on maps that are fine today. Multiplying each count by a ratio and rounding on its own is also tempting, but the rounding errors all lean the same way when many cells share a level, so the total could overshoot the cap or fall well short of it. I prefer to take each cell's share as the difference between two scaled running totals. The remainder carries from cell to cell and the sum lands exactly on the allowance.

A case that does not divide evenly shows this. With 9,000 cells at level 5, each wants 15 and the map wants 135,000, so the fair share is 13.33. The running totals scale to 13, 26 and 40 for the first three cells, which gives them 13, 13 and 14 tufts, and the pattern repeats up to 120,000. Under the cap the allowance equals the demand, the scaling cancels out exactly in integers, and a level 2 cell still gets its 6. The products need long arithmetic, since a running total times 120,000 soon exceeds an int.

The generator is still seeded from the cell coordinates and the inner loop still starts at zero, so a thinned cell keeps the first tufts of its full set rather than a new arrangement. One limit remains: when demand passes three times the cap, a level 1 cell's share of its 3 tufts drops below one, so some of those cells do end up empty. They are interleaved with cells that get a tuft, which is the best a hard cap allows at that density.

The warning has to change as well. It tests whether the list reached the cap, so 40,000 cells at level 1, which want exactly 120,000, are told that part of the map went without grass although every tuft was placed. Comparing the demand with the cap corrects that, and the text can state how many tufts the map asked for and that all of the grass is sparser. The comments describing the old cut-off need to follow.

MapView calls Build with the gat and MapaAjustes.Grama, and that signature stays as it is. A test should pin three things: a map under the cap keeps its full count per cell, the 10,000-cell map yields 120,000 instances with 12 in every cell, and a map asking for exactly 120,000 gets them all without a warning.

@@ -1,7 +1,8 @@
 /*
  * Scatters grass tufts over the cells in the grama dictionary, each cell carrying a density level.
  * All tufts are drawn as one MultiMesh of a shared X-shaped mesh. Build turns each level into a
- * fixed number of tufts placed, turned and scaled at random, and stops at a per-map cap. Malha
+ * fixed number of tufts placed, turned and scaled at random. A map that asks for more than the
+ * per-map cap has all its cells thinned in proportion. Malha
  * builds the mesh and its shader material once and reuses them on later calls.
  */
 using System;
@@ -23,7 +24,7 @@
     /// Altura do topo dos tufos acima do chão (no espaço do RO, -Y é cima).
     private const float AlturaDoTufo = 0.85f;
 
-    /// Limite de tufos por mapa; o que passar dele fica sem grama.
+    /// Limite de tufos por mapa; acima dele a grama toda fica mais rala, na mesma proporção.
     private const int TetoDeTufos = 120_000;
 
     private static ArrayMesh malha;
@@ -33,20 +34,29 @@
         if (gat == null || grama == null || grama.Count == 0)
             return null;
 
-        // The initial capacity assumes about two levels per cell and is capped at the tuft limit.
-        var saida = new List<Transform3D>(Math.Min(TetoDeTufos, grama.Count * TufosPorNivel * 2));
+        // The whole demand is summed before placing anything, so the cap can be shared by all cells.
+        long pedidos = 0;
+        foreach (((int, int) c, int nivel) in grama)
+            pedidos += TufosPedidos(gat, c, nivel);
+        long permitidos = Math.Min(TetoDeTufos, pedidos);
+
+        var saida = new List<Transform3D>((int)permitidos);
+        long vistos = 0;
         foreach (((int, int) c, int nivel) in grama)
         {
             (int x, int z) = c;
-            // Cells outside the gat, or with level 0 or below, are skipped.
-            if (!gat.InBounds(x, z) || nivel <= 0)
+            int cheio = TufosPedidos(gat, c, nivel);
+            if (cheio == 0)
                 continue;
-            // Levels above 6 count as 6: level 2 gives 6 tufts, and level 9 gives 18.
-            int tufos = Math.Clamp(nivel, 1, 6) * TufosPorNivel;
-            // Seeded from the cell coordinates, so a cell gets the same tufts on every build.
+            // The cell's share is the difference of two scaled running totals, so the rounding
+            // carries over and the shares add up to permitidos. Under the cap it equals cheio.
+            long antes = vistos * permitidos / pedidos;
+            vistos += cheio;
+            int tufos = (int)(vistos * permitidos / pedidos - antes);
+            // Seeded from the cell coordinates, so a thinned cell keeps the first tufts of its
+            // full set.
             System.Random rng = new(x * 73856093 ^ z * 19349663);
-            // The cap is checked per tuft. Once it is reached, the remaining cells add nothing.
-            for (int i = 0; i < tufos && saida.Count < TetoDeTufos; i++)
+            for (int i = 0; i < tufos; i++)
             {
                 float px = x + (float)rng.NextDouble();
                 float pz = z + (float)rng.NextDouble();
@@ -75,12 +85,21 @@
         // Bitmask 3 puts the grass on render layers 1 and 2.
         node.Layers = 3;
 
-        // Reaching the cap means the cells visited last in dictionary order got no grass.
-        if (saida.Count >= TetoDeTufos)
-            Log.Warn($"Grama: bati no teto de {TetoDeTufos} tufos - parte do mapa ficou sem. "
+        // A map that asks for exactly the cap loses nothing, so it gets no warning.
+        if (pedidos > TetoDeTufos)
+            Log.Warn($"Grama: o mapa pede {pedidos} tufos e o teto e {TetoDeTufos} - ficou toda mais rala. "
                 + "Baixe a densidade ou plante so onde o jogador anda.");
         Log.Info($"Grama: {saida.Count} tufos em {grama.Count} celulas");
         return node;
+    }
+
+    /// Tufos que a celula pede antes do teto; zero fora do gat ou sem nivel.
+    private static int TufosPedidos(Gat gat, (int x, int z) c, int nivel)
+    {
+        if (!gat.InBounds(c.x, c.z) || nivel <= 0)
+            return 0;
+        // Levels above 6 count as 6: level 2 gives 6 tufts, and level 9 gives 18.
+        return Math.Clamp(nivel, 1, 6) * TufosPorNivel;
     }
 
     private static ArrayMesh Malha()
